Opening a service host fails with an InvalidCastException when its ChannelDispatchers collection holds a dispatcher that is not a ChannelDispatcher, although WCF allows any ChannelDispatcherBase there. Attaching our default error handler should never stop a host from starting. Such a dispatcher should be left alone, and every ChannelDispatcher in the host, wherever it sits in the collection, should still get its own default error handler, exactly as it does today.

ApplyDispatchBehavior walks serviceHostBase.ChannelDispatchers and adds a new ServiceBaseErrorHandler to each element. The loop variable is declared as ChannelDispatcher, but the collection is typed on the abstract ChannelDispatcherBase. C# accepts that mismatch by inserting an explicit cast on every element, so the loop quietly assumes that only one concrete type is ever present. WCF makes no such promise: ChannelDispatcherBase is public, and a host or another behavior may put its own implementation in the collection.

Take a host whose collection holds a ChannelDispatcher, then a custom class deriving directly from ChannelDispatcherBase, then another ChannelDispatcher. Today the first one receives its handler, the cast on the second throws InvalidCastException, and the third is never reached. The exception leaves ApplyDispatchBehavior while the host is being opened, so the service does not start. With the new code the first and third each hold one ServiceBaseErrorHandler, the second is untouched, and the method returns normally. For a collection made only of ChannelDispatcher objects, the outcome is the same before and after: one fresh handler each, in collection order.

The cure is to iterate on the type the collection really has and decide per element whether it can take a handler. ErrorHandlers is declared on ChannelDispatcher, not on the base class, so there is nothing to attach to on any other kind, and skipping it is the only sensible answer. Throwing a clearer exception instead would still keep a legitimate host from opening because of what is only a default convenience. Filtering with OfType would work too, but it brings LINQ in for a single type test, and an as conversion says the same thing plainly.

I put the type test and the attachment in a small private static method, AddErrorHandler, so the loop only says that every dispatcher is visited and the rule about which ones qualify sits in one place. The existing comment about each dispatcher having its own handler, which keeps the code and trace context of its errors, moves next to the Add call, since that is still where the instance is created. I keep one new instance per dispatcher for that reason; sharing one across the loop would contradict it. The summary of ApplyDispatchBehavior also gains a sentence saying that other dispatcher types are ignored, because that is now deliberate behaviour.

The as conversion also accepts classes derived from ChannelDispatcher, just as the implicit cast does, so a specialised subclass keeps getting its handler. The outer check for a null serviceHostBase stays in place. The custom service host adds this behavior to its Description.Behaviors with the parameterless constructor, and nothing there has to change. A skipped dispatcher gets no default handling from us, so whoever writes one remains responsible for its errors, as the base type implies.

A test should build a host with a minimal ChannelDispatcherBase subclass placed between two ChannelDispatcher instances, call ApplyDispatchBehavior through IServiceBehavior, and check that nothing is thrown and that both ordinary dispatchers hold exactly one ServiceBaseErrorHandler, with distinct instances. The middle position matters, because a foreign dispatcher at the end would not prove that the loop carries on past it.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Permet d'appliquer le comportement du dispatcher.
+        /// Les dispatchers qui ne sont pas des ChannelDispatcher sont ignorés.
         /// </summary>
         /// <param name="serviceDescription">The service description.</param>
         /// <param name="serviceHostBase">The service host base.</param>
@@ -34,11 +35,10 @@
         {
             if (serviceHostBase != null)
             {
-                // Each channel dispatcher gets its own handler, which keeps the code and trace
-                // context of each of its errors.
-                foreach (ChannelDispatcher channelDispatcher in serviceHostBase.ChannelDispatchers)
+                // The collection may hold any ChannelDispatcherBase, not only ChannelDispatcher.
+                foreach (ChannelDispatcherBase dispatcher in serviceHostBase.ChannelDispatchers)
                 {
-                    channelDispatcher.ErrorHandlers.Add(new ServiceBaseErrorHandler());
+                    AddErrorHandler(dispatcher);
                 }
             }
         }
@@ -53,5 +53,27 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Ajoute un ErrorHandler par défaut au dispatcher, s'il peut en recevoir un.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher.</param>
+        private static void AddErrorHandler(ChannelDispatcherBase dispatcher)
+        {
+            // Only ChannelDispatcher exposes ErrorHandlers, any other kind is left as it is.
+            ChannelDispatcher channelDispatcher = dispatcher as ChannelDispatcher;
+            if (channelDispatcher == null)
+            {
+                return;
+            }
+
+            // Each channel dispatcher gets its own handler, which keeps the code and trace
+            // context of each of its errors.
+            channelDispatcher.ErrorHandlers.Add(new ServiceBaseErrorHandler());
+        }
+
+        #endregion
     }
 }
